A full replication of restaurant menu types empties the local import table as soon as the first batch arrives. If the service fails on a later batch, the store is left with only part of its menu types and a key belonging to the unfinished run. A full run should leave the existing menu types and their stored key alone until the service has delivered everything the run will fetch, and only then replace them. It is fine if keys and record counts for a full run are therefore saved only at the end. Incremental runs must behave as they do now.

The trouble sits in the order of work inside the loop in Replicate. When fullReplication is true and batch is 0, the code calls DeleteAll, then SaveToSql for that batch, then SaveLastKey, and goes round again while records remain and fewer than 200 batches have run. The old contents are therefore gone after the first successful answer, although at that point the run may still need many more answers before the new contents are complete.

Every further round is another call to the service, and the comments describe that call as one that is retried and can still fail in the end. When it does, the exception leaves Replicate with the table holding only the batches saved so far. Nothing brings the old rows back. For a till that depends on these menu types, a partly filled table is probably worse than a slightly stale one, because the stale one is at least consistent.

A concrete case makes it plain. Take a full run with batchSize 100 where the service holds 250 menu types and answers in batches of 100, 100 and 50. Under the present lines the first answer sets TotalCount to 250, the table is emptied, 100 rows go in and the key is saved with a count of 100. The second answer takes that to 200. If the third call fails for good, the table is left with 200 of 250 menu types, and the stored key is the one from the second batch.

With the new order the same run puts the first two answers into fetchedBatches and touches nothing local. When the third call fails, the exception leaves Replicate before ReplaceAll is reached, so DeleteAll never runs and SaveLastKey is never called. The table still holds whatever it held before the run, and the key stored by the earlier run still matches it. A later incremental run can then start from a key that belongs to the rows that are there.

When all three answers arrive, the end state should be the same as today. ReplaceAll empties the table once and stores the batches in the order they came, so SaveLastKey gets counts of 100, 200 and 250 against a total of 250, and its last argument is true only for the third batch, whose RecordsRemaining is 0. Those are the arguments the present loop passes for the same answers. What differs is when the calls happen, not what they say.

That timing is the one thing a caller may notice. If something watches the saved counts to show progress, it will see nothing move during the fetching part of a full run and then see the counts climb quickly while the batches are stored. TotalCount is still set after the first answer, so the expected size is known as early as before. I think that is a fair price, since a count of rows that may have to be thrown away is not much of a progress report.

I considered only moving DeleteAll to a later point while still saving each batch as it comes. That does not work: the new rows would go in beside the old ones, and a delete at the end would wipe both. Fetching everything in one huge batch would avoid the partial state too, but it overrides the batchSize that callers choose and puts the whole load on a single service call. Holding the answers in memory keeps the batch size and the key handling as they are.

The memory cost is bounded. The loop still stops at 200 batches, so with batchSize 100 a full run holds at most 20,000 menu types if the service respects that size. A restaurant has far fewer menu types than that, so in practice I expect a list with one or two entries. I would hesitate to do the same for a table with sales lines, but for this one it is cheap.

Incremental runs should not wait in the same way. They do not empty the table, so each batch that is saved together with its key is real progress, and a failure later on loses nothing that came before. For these the loop goes on storing each batch straight away. If an incremental run gets one answer with 30 menu types and nothing remaining, it saves those 30 and then a key with count 30, total 30 and the finished flag true, both before and after the change.

Saving rows and then their key is now needed in two places, so it gets one helper, StoreBatch, which takes LastKey and RecordsRemaining from the answer itself. That matters for the full run: by the time it stores anything, the loop variables lastKey and recordsRemaining describe the last answer, and using them would mark the first batch as finished and save the final key too early. For the same reason ReplaceAll adds up its own storedCount instead of taking recordCount, which by then is the total fetched.

There are edges I deliberately leave alone. If the service answers a full run with an empty first batch and nothing remaining, the table is still emptied, because an empty answer is a valid answer. If the limit of 200 batches is reached with records still remaining, the run still replaces the table with what it has, and the finished flag stays false on the last saved key, just as now.

A local save that fails for good is also not solved here. By then the old rows are deleted, and the repository calls in use offer no way to put them back, so the table is left incomplete, as happens today. The window is much shorter, since it no longer includes any service call, and I want the comment on SaveToSql to say this openly rather than let a reader believe that the replacement is atomic. The header comment also has to change, because it describes fetching, saving and key bookkeeping as one repeated step for every run.

The signature of Replicate stays the same. The program's main code creates the class and passes storeId, fullReplication and batchSize, and that goes on working untouched. A test should pin down four things: a full run whose second call fails makes no delete, no save and no key update; a successful full run deletes once and then stores the batches in order with running counts; only the last stored batch carries the finished flag; and an incremental run stores its first batch before it asks for the second. Since the service object and the repository are probably created inside the class, such a test most likely needs a fake service endpoint and a scratch database.

@@ -1,9 +1,11 @@
 /*
  * Replicates restaurant menu types for a store from the POS service into the local import table.
- * Replicate repeats fetch, save and key bookkeeping until the service reports nothing remaining or
- * 200 batches have run. Its helpers add retries around the service call and the local save. With
- * fullReplication false it starts from the key stored under TableName.RestaurantMenuType by an
- * earlier run.
+ * Replicate fetches batches until the service reports nothing remaining or 200 batches have run.
+ * With fullReplication false it starts from the key stored under TableName.RestaurantMenuType by an
+ * earlier run, and each batch is saved, with its key, before the next one is fetched. With
+ * fullReplication true every batch is fetched first; only then is the import table emptied and
+ * refilled, so a service failure during the fetch leaves the old menu types and their key alone.
+ * The helpers add retries around the service call and the local save.
  */
 using DordaVia.Contracts.Data.POS;
 using DordaViaServicePCL;
@@ -22,6 +24,11 @@
             importRepository = new RestaurantMenuTypeImportRepository();
         }
 
+        /// <summary>
+        /// Brings the local menu types up to date with the service. A full run replaces the whole
+        /// import table, but not before its last batch has been fetched, so its keys and record
+        /// counts are all saved at the end. An incremental run saves them batch by batch.
+        /// </summary>
         public void Replicate(string storeId, bool fullReplication, int batchSize = 100)
         {
             string lastKey = "";
@@ -29,6 +36,7 @@
             int batch = 0;
             int recordsRemaining = 0;
             int recordCount = 0;
+            List<ReplRestaurantMenuTypeResponse> fetchedBatches = new List<ReplRestaurantMenuTypeResponse>();
 
             TotalCount = 0;
 
@@ -51,22 +59,31 @@
                     TotalCount = recordsRemaining + recordCount;
                 }
 
-                if (fullReplication && batch == 0)
+                if (fullReplication)
                 {
-                    DeleteAll();
+                    // Held back until the fetch is over, the old menu types stay in place so far.
+                    fetchedBatches.Add(result);
+                }
+                else
+                {
+                    StoreBatch(result, fullReplication, recordCount);
                 }
 
-                SaveToSql(result.RestaurantMenuTypes);
-                SaveLastKey(TableName.RestaurantMenuType, fullReplication, lastKey, recordCount, TotalCount, ThreadId, (recordsRemaining == 0));
                 batch++;
             }
             while (recordsRemaining > 0 && batch < 200);
+
+            if (fullReplication)
+            {
+                ReplaceAll(fetchedBatches);
+            }
         }
 
         /// <summary>
         /// Attempts run from 1 to retryCounter, and a failure before the last is swallowed so the
         /// next attempt starts immediately. With retryCounter zero or less the loop never runs and
-        /// null comes back, so Replicate throws when reading RecordsRemaining.
+        /// null comes back, so Replicate throws when reading RecordsRemaining. The last failure
+        /// propagates; in a full run neither the import table nor the stored key has changed by then.
         /// </summary>
         private ReplRestaurantMenuTypeResponse ReplicateRestaurantMenuType(string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
@@ -93,8 +110,19 @@
         }
 
         /// <summary>
+        /// Saves the menu types of one batch and then its key, so that the key is not stored when
+        /// the rows could not be. The storedCount includes the records of this batch.
+        /// </summary>
+        private void StoreBatch(ReplRestaurantMenuTypeResponse batch, bool fullReplication, int storedCount)
+        {
+            SaveToSql(batch.RestaurantMenuTypes);
+            SaveLastKey(TableName.RestaurantMenuType, fullReplication, batch.LastKey, storedCount, TotalCount, ThreadId, (batch.RecordsRemaining == 0));
+        }
+
+        /// <summary>
         /// Retries the same list up to sqlRetryCounter times. Only the final failure propagates,
-        /// and it aborts Replicate before the key for this batch is saved.
+        /// and it aborts Replicate before the key for this batch is saved. In a full run the old
+        /// menu types are already deleted at that point and are not restored.
         /// </summary>
         private void SaveToSql(List<RestaurantMenuType> list)
         {
@@ -115,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Empties the import table and refills it from the batches of a full run, in the order the
+        /// service delivered them. The records are counted again here, so each key is saved with the
+        /// number of records stored so far and not with the number fetched.
+        /// </summary>
+        private void ReplaceAll(List<ReplRestaurantMenuTypeResponse> fetchedBatches)
+        {
+            int storedCount = 0;
+
+            DeleteAll();
+
+            foreach (ReplRestaurantMenuTypeResponse fetchedBatch in fetchedBatches)
+            {
+                storedCount = storedCount + fetchedBatch.RestaurantMenuTypes.Count;
+                StoreBatch(fetchedBatch, true, storedCount);
+            }
+        }
+
         private void DeleteAll()
         {
             importRepository.DeleteAll();
